The listener and the sender can only meet on one fixed IPC endpoint, because the port name "AutoUpgradeChannel" and the object URI are hard-coded on both sides. If a second upgrader instance or a test harness runs on the same machine, the two collide. There is also no way to point a sender at a listener somewhere else. The listener and the sender should be able to agree on a port name chosen by the caller. Existing code that builds them without a port name must keep using today's endpoint unchanged.

Today the listener builds `new IpcChannel("AutoUpgradeChannel")`, registers it and publishes `ProcChannel` as a singleton under "RemoteObject.rem". The sender registers its own "ClientChannel" and asks `Activator.GetObject` for a proxy at "ipc://AutoUpgradeChannel/RemoteObject.rem". Both halves of the endpoint are string literals in two places, and they only agree because someone typed the same text twice. Nothing lets a caller choose a different port. Two unrelated pairs of processes on one machine therefore contend for the same named pipe, and a test cannot stand up a private listener without fighting a real upgrader.

I want a caller-chosen port name that both sides accept, with today's name as the default. I will put the two shared pieces of the endpoint in one place: a public `DefaultPortName` constant holding "AutoUpgradeChannel" and an `ObjectUri` constant holding "RemoteObject.rem". I will put them on `ProcessMessageListener`, because the listener owns the endpoint, and the sender will read them from there. Then the sender's URL is built as "ipc://" + port + "/" + `ObjectUri` instead of being typed out again. With the default port this gives exactly "ipc://AutoUpgradeChannel/RemoteObject.rem", the same string as now.

For the API I am adding a second constructor on each class that takes the port name. The existing constructors chain into it with `DefaultPortName`. I considered a settable property instead. But the listener registers its channel and the sender builds its proxy inside the constructor, so a port set later would come too late to matter. An argument at construction is the only point where the name can still take effect. The caller in MainForm does `new ProcessMessageSender()` and then `SendMessage(dict)`, and that path is unchanged. It reaches the default constructor, which forwards the default name and builds the same proxy as before.

A null or empty port name cannot form a sensible pipe name. So the new constructors throw `ArgumentException` before doing anything. In the listener the check comes before the static `ProcChannel.OnReceiveMessageDictionary` is overwritten, so a bad call does not steal the handler from a working listener. In the sender the check sits outside the existing try/catch on purpose. A wrong argument is a programming error, and logging it and carrying on with a null proxy would only turn it into a stream of "mProcChannel为空。" messages later. Remoting failures inside the try are still logged and swallowed exactly as now. The default constructors can never hit the check, because they pass a non-empty constant.

Both classes also get a read-only `PortName` property so a caller or a log can tell which endpoint an instance is bound to. The sender keeps the name in a new field next to `mProcChannel`, and the listener keeps it next to its handler field.

Some things deliberately stay as they are. The sender still registers its own channel under the port "ClientChannel". That is the sender's local port, not the target, so it does not depend on which listener is addressed. As before, a second sender in the same process will probably still fail that registration and log it. The static callback is also untouched, so the existing comment that a later listener replaces an earlier one's handler stays true. Running two listeners on different ports inside one process is not something this feature promises. The callback is shared, and publishing the same well-known type twice is probably rejected by remoting anyway. The point is separate processes choosing separate ports.

The file header comment names "AutoUpgradeChannel" as the channel the listener opens, which stops being strictly true. I will reword it to say that this is the default port and that both sides can be given another name. I will also extend the sender's comment about `Activator.GetObject`: with a custom port, a mismatch between sender and listener shows up the same way as an absent listener, as an exception in `SendMessage` that is logged and yields false.

Two examples. Today, `new ProcessMessageSender()` followed by `SendMessage(dict)` with a listener running goes to "ipc://AutoUpgradeChannel/RemoteObject.rem" and returns true. Afterwards the same calls produce the same URL and the same true, and `PortName` reads "AutoUpgradeChannel". Now take a listener built with port "AutoUpgradeChannel_Test" and a sender built with the same name. The sender targets "ipc://AutoUpgradeChannel_Test/RemoteObject.rem" and the listener's handler receives the dictionary. If the sender used the default name against only that test listener, the proxy call would throw inside `SendMessage`, the error would be logged and the result would be false. `new ProcessMessageSender("")` throws `ArgumentException` with parameter name "portName" and no channel is registered.

A test should pin down four things. The default constructors still produce the old endpoint, which can be observed through `PortName` and a successful round trip. A listener and a sender sharing a custom name deliver a dictionary to the handler. Mismatched names make `SendMessage` return false rather than throw. An empty or null name is rejected with `ArgumentException` by both constructors before any channel is registered.

No wire format changes. The object URI is the same literal, and `ProcChannel` and `IProcChannel` are used exactly as before. An old sender talking to a new listener that is still on its default port keeps working.

@@ -1,9 +1,10 @@
 /*
  * Passes dictionaries of message data between two processes over .NET Remoting IPC. The listener
- * opens the "AutoUpgradeChannel" IPC channel, publishes ProcChannel as a singleton at
- * RemoteObject.rem, and routes each incoming dictionary through ProcChannel's static callback to
- * the handler it was given. The sender registers its own client channel, builds a proxy to that
- * endpoint and pushes dictionaries through it one at a time.
+ * opens an IPC channel on a port name ("AutoUpgradeChannel" unless another is given), publishes
+ * ProcChannel as a singleton at RemoteObject.rem, and routes each incoming dictionary through
+ * ProcChannel's static callback to the handler it was given. The sender registers its own client
+ * channel, builds a proxy to the endpoint on the same port name and pushes dictionaries through
+ * it one at a time. Listener and sender must be given the same port name to reach each other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,48 @@
 {
     public class ProcessMessageListener
     {
+        /// <summary>
+        /// IPC port name used when no other is given.
+        /// </summary>
+        public const String DefaultPortName = "AutoUpgradeChannel";
+
+        /// <summary>
+        /// Object URI under which ProcChannel is published on the port.
+        /// </summary>
+        public const String ObjectUri = "RemoteObject.rem";
+
         private Action<Dictionary<String, Object>> mMessageDictionaryHandling;
 
+        private String mPortName;
+
         public ProcessMessageListener(Action<Dictionary<String, Object>> messageDictionaryHandling)
+            : this(messageDictionaryHandling, DefaultPortName)
         {
+        }
+
+        /// <summary>
+        /// Listens on the given IPC port name instead of the default one; a sender built with the
+        /// same name reaches this listener.
+        /// </summary>
+        public ProcessMessageListener(Action<Dictionary<String, Object>> messageDictionaryHandling, String portName)
+        {
+            if (String.IsNullOrEmpty(portName)) throw new ArgumentException("portName must not be empty.", "portName");
             mMessageDictionaryHandling = messageDictionaryHandling;
+            mPortName = portName;
             // The callback is a static member of ProcChannel, so it is set before the service is
             // published, and a later listener replaces this one's handler.
             ProcChannel.OnReceiveMessageDictionary = new ProcChannel.MessageDictionaryEventHandler(ReceiveMessageDictionary);
-            IpcChannel ipcChannel = new IpcChannel("AutoUpgradeChannel");
+            IpcChannel ipcChannel = new IpcChannel(portName);
             ChannelServices.RegisterChannel(ipcChannel, (object)ipcChannel is ISecurableChannel);
-            System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownServiceType(typeof(ProcChannel), "RemoteObject.rem", System.Runtime.Remoting.WellKnownObjectMode.Singleton);
+            System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownServiceType(typeof(ProcChannel), ObjectUri, System.Runtime.Remoting.WellKnownObjectMode.Singleton);
+        }
+
+        /// <summary>
+        /// IPC port name this listener is bound to.
+        /// </summary>
+        public String PortName
+        {
+            get { return mPortName; }
         }
 
         //接收来自AutoUpgrade的消息
@@ -43,17 +75,38 @@
     {
         private IProcChannel mProcChannel;
 
+        private String mPortName;
+
+        /// <summary>
+        /// IPC port name of the listener this sender targets.
+        /// </summary>
+        public String PortName
+        {
+            get { return mPortName; }
+        }
+
         private object mSendMessageLock = new object();
 
         public ProcessMessageSender()
+            : this(ProcessMessageListener.DefaultPortName)
         {
+        }
+
+        /// <summary>
+        /// Targets the listener on the given IPC port name instead of the default one.
+        /// </summary>
+        public ProcessMessageSender(String portName)
+        {
+            if (String.IsNullOrEmpty(portName)) throw new ArgumentException("portName must not be empty.", "portName");
+            mPortName = portName;
             try
             {
                 IpcChannel ipcChannel = new IpcChannel("ClientChannel");
                 ChannelServices.RegisterChannel(ipcChannel, (object)ipcChannel is ISecurableChannel);
                 // Activator.GetObject only builds a proxy, so a listener that is not running shows
-                // up as an exception in SendMessage rather than here.
-                mProcChannel = (IProcChannel)Activator.GetObject(typeof(IProcChannel), "ipc://AutoUpgradeChannel/RemoteObject.rem");
+                // up as an exception in SendMessage rather than here; so does a listener on another
+                // port name.
+                mProcChannel = (IProcChannel)Activator.GetObject(typeof(IProcChannel), "ipc://" + portName + "/" + ProcessMessageListener.ObjectUri);
             }
             catch (Exception e)
             {
